GetDependentGradingPoints always follows every sort of link at once: dimensionings, standoffs, extensions, and the rule that ties a point to its whole fabric piece when it shares a position. A caller that wants, say, only the points held together by standoffs cannot ask for that, and cannot sort the result afterwards, because the returned list does not say how a point was reached. Let callers restrict which sorts of link are followed, throughout the whole walk and not just from the start point. Calls that state no restriction must return exactly what they return today.

GetDependentGradingPoints takes a grading point and an axis, and asks GetLinkedGradingPoints for the neighbours of each point it reaches. That helper mixes four sources into one hash set: the far ends of dimensionings, the targets of standoff dependencies, the targets of extension dependencies, and the grading points of the fabric piece when the point shares a position on the relevant axis. The axis is the only thing a caller can choose.

These sources mean quite different things. A standoff or an extension is a dependency stored on the point, a dimensioning is a measured relation, and the shared position rule pulls in every grading point with the same FabricPieceKey in one go. Once the fourth source fires, the result is close to the whole piece, and the finer links disappear in it. A caller interested in one sort of link gets an answer that is correct but too broad to use.

Filtering the returned list cannot repair this. The list holds view models only, with no trace of the link that brought each one in. Even a record of the last link would fall short, because a point may be joined to its neighbour by a standoff while that neighbour was itself reached only through a dimensioning. The choice has to be made where neighbours are collected, and it has to apply at every step of the walk.

I therefore want a set of link kinds that the caller passes to GetDependentGradingPoints and that goes unchanged into each GetLinkedGradingPoints call. A flags enum fits, since the four sources are independent and any combination is reasonable. Four separate booleans would be hard to read at a call site that already passes one boolean for the axis. Reusing GradingPointDependendyKind is tempting because it already has Standoff and Extension, but nothing in this code suggests it covers dimensionings or shared positions, and stretching it would blur what it says about a stored dependency.

Take a horizontal query with three points, none of which has the shared position column. A and B are joined by a dimensioning, and B and C carry mirrored standoff references on the horizontal axis. Starting at A, the present code returns B and then C. With the new argument left out, the same two come back in the same order. With only standoffs requested, the start at A returns an empty list, because the one link leaving A is a dimensioning and C is never reached. Starting at C with the same restriction returns just B, since the walk stops there instead of carrying on to A.

The axis rules stay as they are and simply combine with the kind. A standoff counts only when its orientation matches the query, while an extension counts on the crossing axis. Asking for extensions alone in a horizontal query therefore yields the extensions oriented on the vertical axis, as it does today among the other results. I do not want the new choice to reinterpret that, so the kind test sits beside the existing Kind comparison and the orientation checks are left alone.

For dimensionings, I start from an empty list and call GetDimensionings only when that kind is wanted. The loop after it then has nothing to go through in the other case and needs no change of shape. For the shared position rule, the kind test comes first in the condition, so a restricted query does not ask GetRefPositionInfoBaseVm for that rule at all. The existing pair of alternatives needs an extra pair of brackets, because the kind has to govern both the horizontal and the vertical branch and not only the first.

Compatibility rests on the default. Both methods get the new parameter last, with a value that covers all four kinds, so a call with a point and an axis compiles and behaves as before. The wrapper in the helpers part of this class calls GetDependentGradingPoints(gp, isHorizontal) in just that form. I give the private helper the same default, since another part of the partial class probably could call it with two arguments as well. The enum is internal, like the method that exposes it, so nothing reaches the public surface.

An empty set of kinds is a legal value of a flags enum and needs a clear meaning. It follows no link, so the walk expands the start point, finds nothing, removes the start point and returns an empty list. I see no reason to reject it, as a caller that builds the set from several conditions may well end up there.

Tests should pin the three-point chain above from both ends, with the default and with standoffs only, because that shows the restriction holding beyond the first step. One case per kind on its own is worth having, with the extension case checked on both axes. A last case should use a point with the shared position column and a horizontal query, and confirm that leaving that kind out keeps the rest of the piece out of the result while the default still brings it in.

@@ -130,15 +130,46 @@
 
 
         /// <summary>
+        /// The kinds of links between grading points which can be followed when dependent grading
+        /// points are collected.
+        /// </summary>
+        [Flags]
+        internal enum GradingPointLinkKinds
+        {
+            /// <summary>No link is followed.</summary>
+            None = 0,
+
+            /// <summary>Links to the opposite end of a dimensioning.</summary>
+            Dimensioning = 1,
+
+            /// <summary>Links by a dependency of kind standoff.</summary>
+            Standoff = 2,
+
+            /// <summary>Links by a dependency of kind extension.</summary>
+            Extension = 4,
+
+            /// <summary>Links to the whole fabric piece of a point which shares a position.</summary>
+            SamePosition = 8,
+
+            /// <summary>Every kind of link is followed.</summary>
+            All = Dimensioning | Standoff | Extension | SamePosition
+        }
+
+        /// <summary>
         /// Collects the direct neighbours of a grading point for one axis; the hash set drops
-        /// duplicates when a point is reached through several links.
+        /// duplicates when a point is reached through several links. Only links of the requested
+        /// kinds are considered.
         /// </summary>
-        private HashSet<ITableItemGradingPointViewModel> GetLinkedGradingPoints(ITableItemGradingPointViewModel currentSourceGradingPoint, bool isHorizontal)
+        private HashSet<ITableItemGradingPointViewModel> GetLinkedGradingPoints(ITableItemGradingPointViewModel currentSourceGradingPoint, bool isHorizontal, GradingPointLinkKinds linkKinds = GradingPointLinkKinds.All)
         {
             HashSet<ITableItemGradingPointViewModel> result = new HashSet<ITableItemGradingPointViewModel>();
 
             // collect all grading points which are linked to the current grading point by a dimensioning
-            IList<ITableItemDimensioningViewModel> labels = this.GetDimensionings(currentSourceGradingPoint);
+            IList<ITableItemDimensioningViewModel> labels = new List<ITableItemDimensioningViewModel>();
+            if (linkKinds.HasFlag(GradingPointLinkKinds.Dimensioning))
+            {
+                labels = this.GetDimensionings(currentSourceGradingPoint);
+            }
 
             // Dimensionings are not filtered by axis: any dimensioning touching the point adds the
             // point at its opposite end, matched by comparing the inner Key values.
@@ -162,7 +193,7 @@
             // returned for a horizontal query.
             foreach (IGradingPointDependencyViewModel dependency in currentSourceGradingPoint.GradingPointDependenciesCollection)
             {
-                if (dependency.Kind == GradingPointDependendyKind.Standoff)
+                if (dependency.Kind == GradingPointDependendyKind.Standoff && linkKinds.HasFlag(GradingPointLinkKinds.Standoff))
                 {
                     // The comparisons group left to right, as (orientation is horizontal) ==
                     // isHorizontal.
@@ -172,7 +203,7 @@
                     }
                 }
 
-                if (dependency.Kind == GradingPointDependendyKind.Extension)
+                if (dependency.Kind == GradingPointDependendyKind.Extension && linkKinds.HasFlag(GradingPointLinkKinds.Extension))
                 {
                     if ((dependency.Orientation == GradingPointDependencyOrientation.OnVerticalAxis) == isHorizontal)
                     {
@@ -186,8 +217,9 @@
             // For a horizontal query a point with HasSamePositionColumn, or for a vertical query
             // one with HasSamePosition, links to every grading point of its fabric piece with the
             // same FabricPieceKey, and that can include the point itself.
-            if ((isHorizontal && currentSourceGradingPoint.GetRefPositionInfoBaseVm(sizeOfShape).HasSamePositionColumn()) ||
-                (!isHorizontal && currentSourceGradingPoint.GetRefPositionInfoBaseVm(sizeOfShape).HasSamePosition()))
+            if (linkKinds.HasFlag(GradingPointLinkKinds.SamePosition) &&
+                ((isHorizontal && currentSourceGradingPoint.GetRefPositionInfoBaseVm(sizeOfShape).HasSamePositionColumn()) ||
+                (!isHorizontal && currentSourceGradingPoint.GetRefPositionInfoBaseVm(sizeOfShape).HasSamePosition())))
             {
                 foreach (ITableItemGradingPointViewModel shapeGradingPoint in currentSourceGradingPoint.FabricPieceViewModel.GetGradingPoints().Where(x => x.FabricPieceKey == currentSourceGradingPoint.FabricPieceKey))
                 {
@@ -209,9 +241,10 @@
         /// </summary>
         /// <param name="gradingPoint">The grading point mostly used in this business logic.</param>
         /// <param name="isHorizontal">Indicates wether only horizontal or vertical dependencies should be returned.</param>
-        /// <returns>A list of all dependent grading points.</returns>
+        /// <param name="linkKinds">The kinds of links to follow at every step; all kinds by default.</param>
+        /// <returns>A list of all dependent grading points which are reached through the requested kinds of links.</returns>
         /// <remarks>Loops are handled internally.</remarks>
-        internal List<ITableItemGradingPointViewModel> GetDependentGradingPoints(ITableItemGradingPointViewModel gradingPoint, bool isHorizontal)
+        internal List<ITableItemGradingPointViewModel> GetDependentGradingPoints(ITableItemGradingPointViewModel gradingPoint, bool isHorizontal, GradingPointLinkKinds linkKinds = GradingPointLinkKinds.All)
         {
             // The result list doubles as a breadth-first queue: index i walks it while new points
             // are appended, and processed counts the points already expanded.
@@ -233,7 +266,7 @@
                 ITableItemGradingPointViewModel current = result[i];
                 processed.Add(current);
 
-                foreach (ITableItemGradingPointViewModel dependent in GetLinkedGradingPoints(current, isHorizontal))
+                foreach (ITableItemGradingPointViewModel dependent in GetLinkedGradingPoints(current, isHorizontal, linkKinds))
                 {
                     if (!result.Contains(dependent))
                     {
